Two RecordD instances can be compared, but the only answer is equal or not equal. When two records that ought to match do not, a caller has to compare 24 properties by hand to find out why.

A record should be able to say which of its fields differ from those of another record of the same type, by property name and in constructor order. A caller should also be able to read a field's value by that name. A missing record or an unknown name should be refused. That answer must never contradict Equals, whose results stay as they are, like the hash codes.

The present Equals casts its argument and then runs one long && chain, with one typed comparer call per field from _sz to _yb_bz. The chain is correct and stops early, but all it yields is a bool. The knowledge of which comparison failed exists for a moment inside the expression and is then lost. That is the gap: the class knows how to compare each field, yet it can only report the conjunction.

Take two records that agree everywhere except that note is null in one and "x" in the other, and amt is 100m in one and 120m in the other. Under the present lines, Equals evaluates the chain down to _note, gets false there and returns false. Nothing says that _note was the reason, and _amt is never looked at. A caller who wants the explanation has to write out the 24 comparisons again, choosing comparers that may not be the ones used here.

With the new lines Equals still returns false for that pair, and still stops at _note. GetDifferingFields on the same pair visits every position and returns a list holding "note" and "amt", in that order. The caller can then call GetFieldValue("amt") on each record and get 100 and 120, ready to print side by side. If the two records are equal, the list is empty.

The simplest route would be to leave the chain alone and write a second run of 24 comparisons that collects names. I don't like that, because the class would then hold two definitions of field equality. The comment on the last field already warns that several members have to change together whenever a field is added, and a second comparison list would be one more to forget. If one were missed, Equals could say two records differ while the report came back empty, which is the most confusing result possible.

So I move the per-field comparison into one private method, FieldEquals, which takes a position and the other record. Equals becomes a loop that returns false at the first position where FieldEquals says no, and GetDifferingFields is a loop over the same positions that does not stop. Both rest on the same 24 cases, so an empty list and a true from Equals mean the same thing for two records of one type.

The opposite reuse, with Equals asking whether the list of differences is empty, would be shorter still. It is wrong for this class, though. Equals gets called by hash-based collections and by Distinct or GroupBy, and each call would allocate a list and compare every field even after the first mismatch. The loop with an early return keeps the short circuit of the chain and allocates nothing itself. It adds a switch per field, which I expect to be small next to the comparer calls, though I have not measured it.

The comparers themselves must not change. It would be tempting to drop the 24 cases, take the values as object and call object.Equals on each pair. But EqualityComparer for the field's own type uses that type's IEquatable implementation where there is one, and a type may define that differently from its object.Equals. GetHashCode also uses the typed default comparers, and equality has to keep agreeing with it. So each case keeps the same generic comparer and the same pair of fields as the chain has now, in the same order.

That has a consequence worth knowing. If ts_amt is 1.0m in one record and 1.00m in the other, the decimal comparer calls them equal. The chain passes over that field today, and the new report won't list it either, even though the two values print differently. I think that is right: the report explains the verdict of Equals, not the look of the text. In the same way two nulls count as equal, and null against a value counts as a difference.

The names come from a private static table in constructor order, spelled exactly like the public properties. The loops take their length from that table, so position i in the table must correspond to case i in FieldEquals. That pairing is the one new thing that can fall out of step. The comment above the last field therefore has to name the table, GetFieldValue and FieldEquals in place of Equals, which no longer mentions individual fields.

GetFieldValue switches on the name itself and not on a position. I could look the name up in the table and switch on the index, but then a line would pair a bare number with a field, and a slip would be hard to notice. With the names as case labels, "amt" sits right beside _amt. It returns object, because 24 unrelated type parameters leave no narrower common type, so value types get boxed. Callers who know the field at compile time should keep using the typed properties.

I considered an indexer for reading by name, and a public property exposing the table of names. Both would become public properties of the class. Any code that lists a record's properties by reflection, for instance to fill a table, would probably pick them up as extra columns, and would fail on the indexer since it needs an argument. Whether such code exists still has to be checked, but plain methods avoid the question altogether. I also keep the array private, because handing it out would let a caller overwrite the names.

For bad input I want a clear refusal. GetDifferingFields(null) throws ArgumentNullException: Equals can sensibly answer false for null, but there is no list of fields that describes a missing record. GetFieldValue throws ArgumentException for a name it doesn't know, and that includes null, which falls through to the default case, as well as a name in the wrong case. Returning null there would be indistinguishable from a field that really holds null. FieldEquals has a throwing default as well, which only a table longer than the cases could reach.

A record with different type arguments can't be passed to GetDifferingFields, since the parameter is the same closed type. For Equals the existing cast still turns such an argument into null, and the explicit null check then returns false as the chain does now. Nothing in the calculation of the hash is touched. Only its summary shifts to point at FieldEquals, where the shared comparers now live.

The tests that matter most guard the pairing. Starting from one base record, a test should vary each field in turn and check that the result holds exactly that property's name, that Equals is false, and that GetFieldValue with that name returns what the property returns. Beyond that I would pin the empty list for equal records, the order when several fields differ, null on one side and on both, the 1.0m and 1.00m pair, and the two refusals. An existing Distinct or dictionary lookup over these records should keep giving the same results, and a small case for that is cheap to add.

@@ -5,7 +5,8 @@
  * fields in the constructor's parameter order. Equals and GetHashCode use the same per-type
  * default comparers, so two instances built from equal arguments are equal and hash alike. That
  * lets them act as keys in dictionaries and hash sets, and be matched by LINQ's Distinct or
- * GroupBy.
+ * GroupBy. When two records are not equal, GetDifferingFields names the fields responsible, and
+ * GetFieldValue reads a value by such a name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         T21, T22, T23>
     {
         /// <summary>
+        /// Property names in constructor order. The position of a name here is the index that
+        /// FieldEquals expects for that field. The array is never handed out, so callers cannot
+        /// alter it.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+        {
+            "sz", "dpcode", "sb_ym", "sb_pc",
+            "fpcode_ID", "fp_dm", "zyfp_no", "ghfns_no",
+            "kpdate", "cmcode", "cmname", "cmunit",
+            "sl", "note", "ywlxcode", "ywlx",
+            "tsl", "qnt", "amt", "se",
+            "ts_amt", "ldlp_no", "qlgx", "yb_bz"
+        };
+
+        /// <summary>
         /// Each backing field carries this attribute so debugger variable windows show only the
         /// public properties, not the same 24 values twice.
         /// </summary>
@@ -98,8 +114,9 @@
         private readonly T22 _qlgx;
         /// <summary>
         /// Last of the 24 fields. Adding, removing or reordering a field means changing the
-        /// constructor, the properties, ToString, Equals and GetHashCode together. If only some of
-        /// these change, equal records could hash differently or print misleadingly.
+        /// constructor, the properties, ToString, _fieldNames, GetFieldValue, FieldEquals and
+        /// GetHashCode together. If only some of these change, equal records could hash
+        /// differently, print misleadingly or report the wrong field as different.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(
           System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -174,6 +191,44 @@
         public T23 yb_bz { get { return this._yb_bz; } }
 
         /// <summary>
+        /// Reads a field by its property name, as returned by GetDifferingFields. Names are case
+        /// sensitive. An unknown or null name throws, because returning null would look the same
+        /// as a field that holds null.
+        /// </summary>
+        public object GetFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "sz": return _sz;
+                case "dpcode": return _dpcode;
+                case "sb_ym": return _sb_ym;
+                case "sb_pc": return _sb_pc;
+                case "fpcode_ID": return _fpcode_ID;
+                case "fp_dm": return _fp_dm;
+                case "zyfp_no": return _zyfp_no;
+                case "ghfns_no": return _ghfns_no;
+                case "kpdate": return _kpdate;
+                case "cmcode": return _cmcode;
+                case "cmname": return _cmname;
+                case "cmunit": return _cmunit;
+                case "sl": return _sl;
+                case "note": return _note;
+                case "ywlxcode": return _ywlxcode;
+                case "ywlx": return _ywlx;
+                case "tsl": return _tsl;
+                case "qnt": return _qnt;
+                case "amt": return _amt;
+                case "se": return _se;
+                case "ts_amt": return _ts_amt;
+                case "ldlp_no": return _ldlp_no;
+                case "qlgx": return _qlgx;
+                case "yb_bz": return _yb_bz;
+                default:
+                    throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
         /// Builds a text form of the record: the type name, then every field value in declaration
         /// order, separated by a comma and a space, inside parentheses.
         /// </summary>
@@ -252,38 +307,64 @@
             RecordD<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20,
                 T21, T22, T23> objAsRecordD = obj as RecordD<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20,
                 T21, T22, T23>;
-            // The && chain short-circuits, so the comparison stops at the first field that
-            // differs. Each comparer treats two nulls as equal and null against non-null as
-            // unequal. For a type implementing IEquatable, it uses that type's own Equals.
-            return objAsRecordD != null &&
-                EqualityComparer<T0>.Default.Equals(_sz, objAsRecordD._sz) &&
-                EqualityComparer<T1>.Default.Equals(_dpcode, objAsRecordD._dpcode) &&
-                EqualityComparer<T2>.Default.Equals(_sb_ym, objAsRecordD._sb_ym) &&
-                EqualityComparer<T3>.Default.Equals(_sb_pc, objAsRecordD._sb_pc) &&
-                EqualityComparer<T4>.Default.Equals(_fpcode_ID, objAsRecordD._fpcode_ID) &&
-                EqualityComparer<T5>.Default.Equals(_fp_dm, objAsRecordD._fp_dm) &&
-                EqualityComparer<T6>.Default.Equals(_zyfp_no, objAsRecordD._zyfp_no) &&
-                EqualityComparer<T7>.Default.Equals(_ghfns_no, objAsRecordD._ghfns_no) &&
-                EqualityComparer<T8>.Default.Equals(_kpdate, objAsRecordD._kpdate) &&
-                EqualityComparer<T9>.Default.Equals(_cmcode, objAsRecordD._cmcode) &&
-                EqualityComparer<T10>.Default.Equals(_cmname, objAsRecordD._cmname) &&
-                EqualityComparer<T11>.Default.Equals(_cmunit, objAsRecordD._cmunit) &&
-                EqualityComparer<T12>.Default.Equals(_sl, objAsRecordD._sl) &&
-                EqualityComparer<T13>.Default.Equals(_note, objAsRecordD._note) &&
-                EqualityComparer<T14>.Default.Equals(_ywlxcode, objAsRecordD._ywlxcode) &&
-                EqualityComparer<T15>.Default.Equals(_ywlx, objAsRecordD._ywlx) &&
-                EqualityComparer<T16>.Default.Equals(_tsl, objAsRecordD._tsl) &&
-                EqualityComparer<T17>.Default.Equals(_qnt, objAsRecordD._qnt) &&
-                EqualityComparer<T18>.Default.Equals(_amt, objAsRecordD._amt) &&
-                EqualityComparer<T19>.Default.Equals(_se, objAsRecordD._se) &&
-                EqualityComparer<T20>.Default.Equals(_ts_amt, objAsRecordD._ts_amt) &&
-                EqualityComparer<T21>.Default.Equals(_ldlp_no, objAsRecordD._ldlp_no) &&
-                EqualityComparer<T22>.Default.Equals(_qlgx, objAsRecordD._qlgx) &&
-                EqualityComparer<T23>.Default.Equals(_yb_bz, objAsRecordD._yb_bz);
-        }
-
-        /// <summary>
-        /// Folds the hash of every field into one int, using the same default comparers as Equals.
+            if (objAsRecordD == null)
+            {
+                return false;
+            }
+            // Returning at the first field that differs leaves the later fields uncompared.
+            for (int i = 0; i < _fieldNames.Length; i++)
+            {
+                if (!FieldEquals(i, objAsRecordD))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one field, chosen by its position in _fieldNames. Equals and
+        /// GetDifferingFields both decide through this method, so they cannot disagree.
+        /// </summary>
+        private bool FieldEquals(int index, RecordD<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20,
+            T21, T22, T23> other)
+        {
+            // Each comparer treats two nulls as equal and null against non-null as unequal. For a
+            // type implementing IEquatable, it uses that type's own Equals.
+            switch (index)
+            {
+                case 0: return EqualityComparer<T0>.Default.Equals(_sz, other._sz);
+                case 1: return EqualityComparer<T1>.Default.Equals(_dpcode, other._dpcode);
+                case 2: return EqualityComparer<T2>.Default.Equals(_sb_ym, other._sb_ym);
+                case 3: return EqualityComparer<T3>.Default.Equals(_sb_pc, other._sb_pc);
+                case 4: return EqualityComparer<T4>.Default.Equals(_fpcode_ID, other._fpcode_ID);
+                case 5: return EqualityComparer<T5>.Default.Equals(_fp_dm, other._fp_dm);
+                case 6: return EqualityComparer<T6>.Default.Equals(_zyfp_no, other._zyfp_no);
+                case 7: return EqualityComparer<T7>.Default.Equals(_ghfns_no, other._ghfns_no);
+                case 8: return EqualityComparer<T8>.Default.Equals(_kpdate, other._kpdate);
+                case 9: return EqualityComparer<T9>.Default.Equals(_cmcode, other._cmcode);
+                case 10: return EqualityComparer<T10>.Default.Equals(_cmname, other._cmname);
+                case 11: return EqualityComparer<T11>.Default.Equals(_cmunit, other._cmunit);
+                case 12: return EqualityComparer<T12>.Default.Equals(_sl, other._sl);
+                case 13: return EqualityComparer<T13>.Default.Equals(_note, other._note);
+                case 14: return EqualityComparer<T14>.Default.Equals(_ywlxcode, other._ywlxcode);
+                case 15: return EqualityComparer<T15>.Default.Equals(_ywlx, other._ywlx);
+                case 16: return EqualityComparer<T16>.Default.Equals(_tsl, other._tsl);
+                case 17: return EqualityComparer<T17>.Default.Equals(_qnt, other._qnt);
+                case 18: return EqualityComparer<T18>.Default.Equals(_amt, other._amt);
+                case 19: return EqualityComparer<T19>.Default.Equals(_se, other._se);
+                case 20: return EqualityComparer<T20>.Default.Equals(_ts_amt, other._ts_amt);
+                case 21: return EqualityComparer<T21>.Default.Equals(_ldlp_no, other._ldlp_no);
+                case 22: return EqualityComparer<T22>.Default.Equals(_qlgx, other._qlgx);
+                case 23: return EqualityComparer<T23>.Default.Equals(_yb_bz, other._yb_bz);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Folds the hash of every field into one int, using the same default comparers as
+        /// FieldEquals, on which Equals is built.
         /// Records that Equals treats as equal therefore always produce the same hash code.
         /// </summary>
         public override int GetHashCode()
@@ -324,5 +405,28 @@
             // collide. Hash-based collections therefore still call Equals to confirm a match.
             return hashCode;
         }
+
+        /// <summary>
+        /// Lists the property names of all fields whose values differ from those of the other
+        /// record, in constructor order. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public List<string> GetDifferingFields(RecordD<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20,
+            T21, T22, T23> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<string> differing = new List<string>();
+            // Unlike Equals, this visits every field, so that all differences are reported.
+            for (int i = 0; i < _fieldNames.Length; i++)
+            {
+                if (!FieldEquals(i, other))
+                {
+                    differing.Add(_fieldNames[i]);
+                }
+            }
+            return differing;
+        }
     }
 }
